Item placement fails without explaining itself when something it needs is missing. An empty category list, or a document without two different parameter names, stops the window from opening with a generic sequence error. A missing room, space, space parameter or room text option ends in a null reference, and so does collecting elements with no active view. A view that cannot be searched gives only the Revit API's own argument error. Each case should raise an invalid operation error whose message says what is missing. Texts, defaults and collected elements must otherwise stay as they are.

The view model leans on several things that the document or the user may not supply, and in each case the failure comes out as whatever the runtime happens to throw. The person in front of Revit learns that a sequence was empty or that a reference was null, which says nothing about categories, parameters, rooms or views. What I want is for each of these places to say in one sentence what it needed and did not find.

The first group sits in construction. The category default is picked with First over the sorted list, and the comment above it already admits that an empty list throws. The main window form builds this view model itself, so the failure happens while the window is being opened, before the user can act on anything. FirstOrDefault followed by a throw keeps the same pick for any list that has entries, and keeps the exception type too, because First already raises InvalidOperationException. Only the message changes.

The parameter defaults have a subtler gap. The comment says First throws when the document reports no parameters, but that is only half of it. IsSpaceParameter accepts any name except the current RoomParameter, so a document that reports exactly one name passes the room step and fails at the space step. That case needs its own wording, because telling the user that there are no parameters would be wrong.

Take a document that reports only "Comments". At present RoomParameter becomes "Comments", the filter for the space default leaves nothing, and First throws a generic sequence error. With the new code the room default is still "Comments", and the space step throws with the message: Item placement cannot start: "Comments" is the only parameter name the document reports, and the space text needs a different one from the room text. With "Comments" and "Mark" both versions choose "Comments" for the room and "Mark" for the space. A list that holds "Comments" twice behaves like the single name, and the message is still true because it speaks of names and not of a count.

Both parameter defaults share the same query, so I put it in a small GetDefaultParameter that takes the predicate and the message. The order matters here: the space message quotes RoomParameter, and it is built only after the room default has been assigned. I considered letting the space default fall back to the room name so that the window could open anyway. That would hand the user a pair of equal names, which defeats the predicate that keeps them apart, so I prefer to stop with a clear reason.

The second group is the instance text. GetInstanceRoomText starts by calling Equals on RoomInstanceText, so an unset option is a null reference on its first comparison. After the two fixed keys, every remaining branch reads element.Room, so an element without a room fails the same way. I check the option first, leave the two fixed keys where they are, and check the room only after them. That order is important, because "empty" and "no_room_found" have to keep working for elements that have no room at all; the second of them exists for exactly that situation.

As an example, an element with a null Room and RoomInstanceText equal to "no_room_found" gives "ROOM NOT FOUND" both before and after. The same element with the option equal to Localization.RbName gives a NullReferenceException today. Afterwards it gives an InvalidOperationException that quotes the selected option and says that the element has no room. I don't return the not-found text in that case, tempting as it is, because it would write a value the user did not choose and hide a mismatch between option and element.

GetInstanceSpaceText has the same null risk on element.Space and a second one behind it. It looks parameters up by the literal names "Name" and "Number" and calls AsString straight on the result. LookupParameter returns null when no parameter has that name, which can probably happen when Revit runs in another language, since parameter names there are localized. A new GetSpaceValue does the lookup and reports the space id together with the name it tried, which is enough to find the space and see what it lacks.

I thought about replacing the lookup with built-in parameter ids, which would avoid the language problem altogether. That changes where the value comes from, and the comment states deliberately that these values are read through the named parameters. It is a separate decision from making the failure readable, so I leave the source of the values alone.

AsString can return null for a parameter that exists but holds no value. Today that null is returned as it is for a single value, and becomes an empty part in the joined form, so an unset name with number 101 gives "-101". I keep this, because a blank name is legitimate model data and not a fault. The summary on GetSpaceValue says so, to stop someone from later folding the two cases together.

There is one asymmetry that I leave on purpose. The space method compares with ==, so an unset SpaceInstanceText does not crash; it falls through and writes the number. Raising an error there would take away a result that somebody may get today, whereas the room method already fails for an unset option. The check on the option therefore belongs only on the room side.

The last group is GetElements, which passes ActiveView.Id directly to the collector. With no active view that is a null reference, and for a view that Revit does not accept for element iteration the collector constructor throws an argument exception of its own. FilteredElementCollector offers IsViewValidForElementIteration for exactly this question, so GetActiveViewId asks it first and names the view in the message. Returning an empty list would be gentler, but it would look the same as a view that simply has no matching elements.

For callers, the construction failures keep their type, while the null references and the collector's argument error become InvalidOperationException. It still has to be checked whether anything around placement or selection catches those older types specifically. The exception tags on the public members record the new contract. Messages stay in English and inline, like the fixed texts the room and space methods already return, since new localized entries would have to live outside this class.

Tests should pin down the single-name document separately from the empty one, because that is the case the old comment missed. They should also confirm that both fixed keys still work with a null room or space, that a missing "Number" parameter is named in the message, and that a present but unset parameter still passes through without an error. Most of this probably has to run inside Revit, as spaces and views are hard to build elsewhere.

@@ -15,6 +15,10 @@
     /// Properties are set before the lists are filled, and the handler is attached last so that the
     /// first check sees fully loaded options.
     /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// Thrown when there is no category to preselect, or when the document does not offer two
+    /// different parameter names, one for the room text and one for the space text.
+    /// </exception>
     public VM_MainWindow(MemoryCube memory)
     {
         InitializeProperties(memory);
@@ -50,18 +54,25 @@
     private void FillCategories()
     {
         Categories = Service.Memory.CategoryList;
-        // First throws on an empty list, so the category list must hold at least one entry; the
-        // alphabetically first one becomes the default.
-        CategoryOption = Categories.OrderBy(c => c.Name).First(IsCategoryOption);
+        // The alphabetically first category becomes the default, so the category list must hold at
+        // least one entry.
+        CategoryOption = Categories.OrderBy(c => c.Name).FirstOrDefault(IsCategoryOption)
+            ?? throw new System.InvalidOperationException(
+                "Item placement cannot start: the category list is empty, so there is no category to preselect.");
     }
 
     private void FillParameters()
     {
         Parameters = Service.Document.GetAllParameters();
-        // Both default to the alphabetically first matching name, and First throws when the
-        // document reports no parameters.
-        RoomParameter = Parameters.Where(IsRoomParameter).OrderBy(p => p).First();
-        SpaceParameter = Parameters.Where(IsSpaceParameter).OrderBy(p => p).First();
+        // Both default to the alphabetically first matching name. The space default skips the name
+        // taken by the room default, so the document must report two different names.
+        RoomParameter = GetDefaultParameter(
+            IsRoomParameter,
+            "Item placement cannot start: the document reports no parameters, so there is none for the room text.");
+        SpaceParameter = GetDefaultParameter(
+            IsSpaceParameter,
+            $"Item placement cannot start: \"{RoomParameter}\" is the only parameter name the document reports, " +
+            "and the space text needs a different one from the room text.");
     }
 
     private void CheckConfirmButton(object sender, System.EventArgs e)
@@ -106,31 +117,59 @@
         return SpaceParameter;
     }
 
+    /// <summary>
+    /// Gives the room text for one element, as set by the selected room text option.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// Thrown when no option is selected, or when the option needs a room and the element has none.
+    /// </exception>
     public string GetInstanceRoomText(ElementContainer element)
     {
+        if (RoomInstanceText is null)
+            throw new System.InvalidOperationException(
+                "The room text cannot be written: no room text option is selected.");
+
         // "empty" writes a single space rather than an empty string, and the not-found keys write
         // fixed text. Name & Number joins with a hyphen, so Office and 101 give "Office-101".
         if (RoomInstanceText.Equals("empty")) return " ";
         if (RoomInstanceText.Equals("no_room_found")) return "ROOM NOT FOUND";
+
+        // Every option below reads the room itself; the fixed texts above work without one.
+        if (element.Room is null)
+            throw new System.InvalidOperationException(
+                $"The room text \"{RoomInstanceText}\" cannot be written: the element has no room.");
+
         if (RoomInstanceText == Localization.RbNameNumber)
             return $"{element.Room.Name}-{element.Room.Number}";
         return RoomInstanceText == Localization.RbName ? element.Room.Name : element.Room.Number;
     }
 
+    /// <summary>
+    /// Gives the space text for one element, as set by the selected space text option.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// Thrown when the option needs a space and the element has none, or when the space lacks the
+    /// parameter that the option reads.
+    /// </exception>
     public string GetInstanceSpaceText(ElementContainer element)
     {
         if (SpaceInstanceText == "empty")
             return " ";
         if (SpaceInstanceText == "no_space_found")
             return "ROOM OUTSIDE SPACE";
+
+        // Every option below reads the space itself; the fixed texts above work without one.
+        if (element.Space is null)
+            throw new System.InvalidOperationException(
+                $"The space text \"{SpaceInstanceText}\" cannot be written: the element has no space.");
+
         // Space values are read through the parameters named Name and Number, not through
         // properties.
         if (SpaceInstanceText == Localization.RbNameNumber)
-            return
-                $"{element.Space.LookupParameter("Name").AsString()}-{element.Space.LookupParameter("Number").AsString()}";
+            return $"{GetSpaceValue(element, "Name")}-{GetSpaceValue(element, "Number")}";
         return SpaceInstanceText == Localization.RbName
-            ? element.Space.LookupParameter("Name").AsString()
-            : element.Space.LookupParameter("Number").AsString();
+            ? GetSpaceValue(element, "Name")
+            : GetSpaceValue(element, "Number");
     }
 
     public BuildingProperty GetPropertyToCheck()
@@ -143,6 +182,9 @@
         return Memory.GetRoomPropertyById(RoomPropertyToUpdateIndex);
     }
 
+    /// <exception cref="System.InvalidOperationException">
+    /// Thrown when no view is active, or when Revit cannot collect elements from the active view.
+    /// </exception>
     public List<ElementId> GetElements()
     {
         // The collector only sees the active view; with no category chosen, the inverted Dataset
@@ -151,7 +193,7 @@
             ? new ElementCategoryFilter(CategoryOption.Id)
             : Dataset.CategoryFilter;
 
-        return new FilteredElementCollector(Service.Document, Service.Document.ActiveView.Id)
+        return new FilteredElementCollector(Service.Document, GetActiveViewId())
             .WherePasses(filter)
             .ToElementIds()
             .ToList();
@@ -171,4 +213,40 @@
     {
         return p != RoomParameter;
     }
+
+    private string GetDefaultParameter(System.Func<string, bool> isSuitable, string errorMessage)
+    {
+        return Parameters.Where(isSuitable).OrderBy(p => p).FirstOrDefault()
+            ?? throw new System.InvalidOperationException(errorMessage);
+    }
+
+    /// <summary>
+    /// Reads one text value of the element's space. A parameter that exists but holds no value
+    /// still gives null; only a parameter that is missing altogether is an error.
+    /// </summary>
+    private string GetSpaceValue(ElementContainer element, string parameterName)
+    {
+        var parameter = element.Space.LookupParameter(parameterName)
+            ?? throw new System.InvalidOperationException(
+                $"The space text \"{SpaceInstanceText}\" cannot be written: " +
+                $"space {element.Space.Id} has no parameter named \"{parameterName}\".");
+
+        return parameter.AsString();
+    }
+
+    private ElementId GetActiveViewId()
+    {
+        var view = Service.Document.ActiveView;
+        if (view is null)
+            throw new System.InvalidOperationException(
+                "Elements cannot be collected: no view is active in the document.");
+
+        // The collector rejects some views with an argument error that does not name the view.
+        if (!FilteredElementCollector.IsViewValidForElementIteration(Service.Document, view.Id))
+            throw new System.InvalidOperationException(
+                $"Elements cannot be collected from the view \"{view.Name}\". " +
+                "Open another view and try again.");
+
+        return view.Id;
+    }
 }
